A garden's score can disagree with itself after it closes. Forcing it closed freezes the tile count, but only the on-board score uses that frozen value; the region score and the rewards keep counting live tiles. A garden that fills all nine cells freezes nothing at all. Closure also rests on several scattered literal 9s rather than on the required tile count. Once a garden closes, by filling or by force, every score it reports should be the count at closing, and a closed garden should report no remaining potential.

The garden keeps two separate ideas of being closed. IsRegionClosed() is true when _TileRegionData.Count reaches 9 or when m_ForceToClose is set. The private isClosed flag is set in only one place, ForceCloseRegion, which also stores the tile count in PointAtClose. The scoring methods do not agree on which of these to trust.

CompilePointsOnBoard reads isClosed and reports PointAtClose. GetRegionScore ignores both and always returns _TileRegionData.Count. EvaluateRegionRewards multiplies pointPerRegion by the live _TileRegionData.Count. CompilePotentielPointsOnBoard tests only isClosed and otherwise computes 9 minus m_ScoreOnBoard.

ForceCloseRegion's comment says the freeze exists so that later tile changes do not alter what CompilePointsOnBoard reports, so the code expects the tile list can change after a forced close. Take a garden forced closed with 6 tiles that later gets a seventh. Today CompilePointsOnBoard reports 6 while GetRegionScore and EvaluateRegionRewards report 7. The on-board display and the points actually awarded differ by one, and which one a player sees depends on which path ran.

A garden that closes by filling its block takes a different route. isClosed stays false and PointAtClose stays 0, and every method falls back to the live count. The numbers are right today only because nine tiles is the maximum the block can hold, not because anything freezes them.

I want one rule: the first time the garden closes, by whichever route, the tile count is captured once, and every score query answers from that capture. I will put this in a small private FreezeScore. It returns at once if isClosed is already true. Otherwise it copies _TileRegionData.Count into PointAtClose and sets isClosed. The early return means only the first capture counts.

That matters because the two close paths probably overlap. base.ForceCloseRegion may well route through CloseRegion, and CloseRegion may be invoked for a garden that was already forced. Whatever the order, the first call wins and a second call is a no-op.

I call FreezeScore at the very start of the CloseRegion override, before the per-tile ShowScoreFeedback loop and before base.CloseRegion(). Anything the base close does with GetRegionScore or EvaluateRegionRewards then already sees the frozen count.

In ForceCloseRegion I call FreezeScore before base.ForceCloseRegion() rather than after, which reverses today's order. This is safe because the captured value is the plain tile count, and base.ForceCloseRegion probably does not change the tile list. Any scoring the base does while forcing now reads the frozen value as well. The isClosed assignment and the PointAtClose assignment leave ForceCloseRegion, because FreezeScore now does both.

With the capture in one place, the readers become simple. GetRegionScore returns PointAtClose when isClosed is true and the live count otherwise, for either value of aEndOfGame. EvaluateRegionRewards builds PointsWon from GetRegionScore(aEndOfGame) instead of reading the list directly. CompilePointsOnBoard reduces to assigning GetRegionScore(false). The question "what is this garden worth" then has one answer, in GetRegionScore.

PointAtClose has always been a tile count held in a float, and GetRegionScore returns int. Rather than casting, I change the field to int. It is private. The copy in CreateRegionCopy is an int-to-int assignment, and the assignment into m_ScoreOnBoard still converts implicitly. ResetRegion's literal changes from 0.0f to 0. PartialReset, which already clears isClosed, also clears PointAtClose so a partially reset garden carries no stale capture.

For potential, today's expression _TileRegionData.Count + (9 - _TileRegionData.Count) - m_ScoreOnBoard equals the missing tile count only if m_ScoreOnBoard was compiled first. I compute it directly as NumberTilesNeededToClose(). The guard also checks IsRegionClosed(), not just isClosed.

That stronger guard matters in one case. If m_ForceToClose is still set after PartialReset has cleared isClosed, which depends on the base class, a garden with 5 tiles today reports a potential of 9 minus 5, which is 4, even though it is closed. Under the new guard it reports 0. For an open garden with 6 tiles the answer stays 3, and a garden that filled naturally still reports 0. Callers will notice this change for that force-flag-without-isClosed case, and wherever m_ScoreOnBoard had not been compiled before the potential.

The literal 9s in NumberOfOpenEdges, IsRegionClosed and the potential calculation are the same quantity as NUMBER_REQUIRED_TILE, which NumberTilesNeededToClose already uses. Closure now depends on that count in more places, so I replace the literals with the constant and reword the IsRegionClosed comment that mentions 9. Values do not change. GetFreePositions and IsBlockedBy describe geometry rather than scoring, so I leave them alone.

Comments made false by this change need rewording: the summary at the top of the file about forcing, ForceCloseRegion's doc, the CloseRegion doc, and the rewards example, which now also holds after late tiles. The CreateRegionCopy doc still holds, since it already copies both isClosed and PointAtClose.

Tests should pin down the following. Force-close a garden at 6 tiles, attach a seventh, and check that CompilePointsOnBoard, GetRegionScore(false), GetRegionScore(true) and EvaluateRegionRewards all give 6. Fill a garden to 9 and check that CloseRegion leaves it frozen at 9 with zero potential. Force-close after a natural close and check the capture is not overwritten. Check that a pooled instance returned by CreateNew starts open with a potential equal to the tiles it is missing.

@@ -1,9 +1,11 @@
 /*
  * Models a garden region: a 3x3 block centred on MiddleTile that closes once it holds 9 tiles or
  * is forced closed. Placement helpers list the empty neighbour cells and treat any position within
- * one step of the middle as blocked. Scoring gives one point per tile. Forcing the region closed
- * freezes the current tile count in PointAtClose, which CompilePointsOnBoard then reports instead
- * of the live count. Instances come from a static pool and are reset on both ends.
+ * one step of the middle as blocked. Scoring gives one point per tile. Closing the region, whether
+ * by filling the block or by forcing it, freezes the current tile count in PointAtClose once, and
+ * every score query (board score, region score, rewards and potential) then answers from that
+ * frozen value instead of the live count. Instances come from a static pool and are reset on both
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
     /// A 3x3 block around the middle tile: 8 neighbours plus the middle.
     /// </summary>
     protected const int NUMBER_REQUIRED_TILE = 9;
+
+    /// <summary>
+    /// True once the score has been frozen, by a natural close or a forced one. Cleared by
+    /// ResetRegion and PartialReset.
+    /// </summary>
     bool isClosed;
-    private float PointAtClose;
+
+    /// <summary>
+    /// Tile count captured the first time the garden closed. Only meaningful while isClosed is true.
+    /// </summary>
+    private int PointAtClose;
 
     public TileData MiddleTile { get; protected set; }
 
@@ -72,7 +83,7 @@
 
     public override int NumberOfOpenEdges()
     {
-        return 9 - _TileRegionData.Count;
+        return NUMBER_REQUIRED_TILE - _TileRegionData.Count;
     }
 
     public override bool IsOccupied()
@@ -99,9 +110,9 @@
 
     public override bool IsRegionClosed()
     {
-        // Closes at 9 tiles even without forcing. m_ForceToClose covers a closure before the block
-        // is full.
-        return (_TileRegionData.Count >= 9) || m_ForceToClose;
+        // Closes at NUMBER_REQUIRED_TILE tiles even without forcing. m_ForceToClose covers a
+        // closure before the block is full.
+        return (_TileRegionData.Count >= NUMBER_REQUIRED_TILE) || m_ForceToClose;
     }
     
     public override int NumberTilesNeededToClose()
@@ -159,6 +170,7 @@
     {
         base.PartialReset();
         isClosed = false;
+        PointAtClose = 0;
         OnRegionClosed = Tile.OnRegionClose;
     }
 
@@ -167,27 +179,32 @@
         base.ResetRegion();
         isClosed = false;
         m_RegionMeepleSlotType = EMeepleSlotType.Garden;
-        PointAtClose = 0.0f;
-    }
-
+        PointAtClose = 0;
+    }
+
+    /// <summary>
+    /// A closed garden has no potential left, since its score is frozen. An open garden can still
+    /// gain one point per missing tile, so its potential is the number of tiles needed to close.
+    /// With 6 tiles placed, that is 3, whether or not m_ScoreOnBoard has been compiled yet.
+    /// </summary>
     public override void CompilePotentielPointsOnBoard()
     {
         m_PotentielScore = 0;
-        if (isClosed)
+        if (isClosed || IsRegionClosed())
             return;
-        // The two terms always sum to 9, so an open garden's potential is 9 minus m_ScoreOnBoard.
-        // With 6 tiles scored, that is 3.
-        m_PotentielScore = _TileRegionData.Count + (9 - _TileRegionData.Count);
-        m_PotentielScore -= m_ScoreOnBoard;
-    }
-    #endregion
-
-    /// <summary>
+        m_PotentielScore = NumberTilesNeededToClose();
+    }
+    #endregion
+
+    /// <summary>
+    /// The score is frozen first, so the feedback and the base close both see the count at closing.
     /// Score feedback is shown on every tile before the base close runs. The sound is skipped while
     /// a saved game is loading.
     /// </summary>
     protected override void CloseRegion()
     {
+        FreezeScore();
+
         for (int i = 0; i < _TileRegionData.Count; i++)
         {
             TileManager.Instance.GetTileInstance(_TileRegionData[i].m_TileDataKey).ShowScoreFeedback(GetRegionOwners());
@@ -207,20 +224,27 @@
     }
 
     #region Gestion du score
+    /// <summary>
+    /// One point per tile. Once the garden is closed, the count frozen at closing is returned
+    /// whatever aEndOfGame says, so tiles attached afterwards do not change the score.
+    /// </summary>
     public override int GetRegionScore(bool aEndOfGame)
     {
+        if (isClosed)
+            return PointAtClose;
         return _TileRegionData.Count;
     }
 
     /// <summary>
-    /// One point per tile, so a full garden earns 9 and a forced close with 6 tiles earns 6.
+    /// One point per scored tile, so a full garden earns 9 and a forced close with 6 tiles earns 6,
+    /// even if more tiles join the region after the forced close.
     /// </summary>
     public override RegionReward EvaluateRegionRewards(bool aEndOfGame)
     {
         const int pointPerRegion = 1;
         RegionReward rewards = new RegionReward()
         {
-            PointsWon = pointPerRegion * _TileRegionData.Count,
+            PointsWon = pointPerRegion * GetRegionScore(aEndOfGame),
             m_ScoreType = EScoreType.Garden
         };
 
@@ -228,25 +252,35 @@
     }
 
 
+    /// <summary>
+    /// Reports the same value as GetRegionScore: the frozen count when closed, the live count
+    /// otherwise.
+    /// </summary>
     public override void CompilePointsOnBoard(bool forceCompile = false)
     {
-        m_ScoreOnBoard = 0;
+        m_ScoreOnBoard = GetRegionScore(false);
+    }
+    
+    /// <summary>
+    /// Freezes the score before the base forcing runs, so anything it scores and every later
+    /// query see the count at the moment of forcing, whatever tiles change afterwards.
+    /// </summary>
+    public override void ForceCloseRegion()
+    {
+        FreezeScore();
+        base.ForceCloseRegion();
+    }
+
+    /// <summary>
+    /// Captures the live tile count as the garden's final score the first time it closes, by
+    /// filling or by force. Later calls keep the first value, so overlapping close paths score the
+    /// same count.
+    /// </summary>
+    private void FreezeScore()
+    {
         if (isClosed)
-        {
-            m_ScoreOnBoard = PointAtClose;
             return;
-        }
-        m_ScoreOnBoard = _TileRegionData.Count;
-    }
-    
-    /// <summary>
-    /// Freezes the score at the moment of forcing, so later tile changes do not alter what
-    /// CompilePointsOnBoard reports.
-    /// </summary>
-    public override void ForceCloseRegion()
-    {
-        base.ForceCloseRegion();
-        PointAtClose = GetRegionScore(false);
+        PointAtClose = _TileRegionData.Count;
         isClosed = true;
     }
     #endregion
